Converting a business rule input to or from its core model can silently produce a wrong variable type. A Type number that SimpleVariableType does not define is handed to the core as it stands, and a core type too large for the contract's short wraps round to another number.

Both conversions should fail at that point instead, with an InvalidOperationException towards the core and an ArgumentException from it. The message should name the input and the offending number, since rules often carry several inputs. An input whose Type is zero or unset must still convert, and a failed conversion from the core must leave the input untouched.

ConvertToCoreModel builds the core object in an initializer and fills its Type with a plain cast from short to SimpleVariableType. C# does not check such a cast against the members of the enumeration, and the comment above it says so openly: the number is kept whether or not the value is defined. ConvertFromCoreModel does the reverse cast to short, which by default is unchecked as well. Neither direction has any way to say that the type it was given makes no sense.

The two directions fail differently. Towards the core, the number survives but may mean nothing, so whatever later branches on SimpleVariableType meets a value it was probably never written for. From the core, the number itself can change. If the enumeration is backed by an int, which is the C# default, a value beyond the range of short loses its upper bits and can land on a perfectly valid type.

Take an input named "Amount" with Type 999, and assume the enumeration has no member 999. Under the present lines ConvertToCoreModel returns a core object whose Type is SimpleVariableType value 999, and nothing is reported. Under the new lines it throws an InvalidOperationException whose message reads: Business rule input 'Amount' has Type 999, which SimpleVariableType does not define. An input with a defined number gets the same core object as before.

For the other direction, take a core object whose Type is 65539. The present cast yields 3, because 65539 minus 65536 is 3, and the input then claims to be type 3 without any sign of trouble. With a checked cast the overflow is detected, and the caller gets an ArgumentException for coreModelObject that gives 65539 and the allowed range of -32768 to 32767. I keep the OverflowException as the inner exception, so the original cause is still there for anyone who reads the full trace.

The name belongs in the message because inputs rarely travel alone. BusinessRuleFolderValidator loops over the result of BusinessRuleValidatorInputs.ConvertToCoreModel(), so one bad input probably surfaces from the middle of a collection conversion. A bare "invalid type" would leave the reader to guess which input is at fault. If the name is null or empty, the message says (unnamed) instead of showing an empty pair of quotes.

The obvious alternative is to validate in the Type setter, and I decide against it. Type is a DataMember, so the setter also runs during deserialization, and a throw there would break the reading of a whole message instead of one conversion. It would also refuse the number before the name of the input is certain to be known. The property therefore goes on accepting any short, and I say so in its documentation so that the later check does not come as a surprise.

Zero needs its own decision. The member is declared with IsRequired=false, so an input that arrives without a Type holds 0, as does one created in code that never sets it. Whether SimpleVariableType defines a member for 0 is something I would have to check, but the conversion should not depend on it. Such inputs convert today, and a missing optional member is legitimate, so 0 passes without looking at the enumeration.

Enum.IsDefined is the right test as long as SimpleVariableType is a list of distinct types. If it were a flags enumeration, IsDefined would refuse valid combinations that have no member of their own. The name and the way a single number is carried for it make that unlikely, but the declaration is worth a look before this goes in. The same look should confirm that its underlying type is not narrower than short, because otherwise the cast could wrap before the test sees the value.

I do not apply the same definedness test when reading from the core. An undefined core value that fits into a short arrives in Type with its number intact, exactly as it does now, so no information is lost at that point. Refusing it would stop callers that only want to inspect or display an input. If that input is later converted back to the core, the check in ConvertToCoreModel catches it, and the message then shows the real number.

The order of work in ConvertFromCoreModel matters too. At present the name is assigned first and the type second, and each assignment raises PropertyChanged. If the type were refused in the middle of that sequence, the input would carry the new name with the old type and value, and listeners would already have been told about it. I therefore translate the type into a local before the first assignment. A refused core object changes nothing and raises no event, while a successful call still raises four events in the order name, type, value, inline flag.

For the exception types I follow what is actually at fault. In ConvertToCoreModel there is no argument, and the state of the object itself is wrong, so InvalidOperationException fits. In ConvertFromCoreModel the caller supplied the bad object, so ArgumentException with the parameter name coreModelObject fits, and the existing null check still runs before it. The numbers are formatted with the invariant culture so that the texts are stable across machines. The comment that describes the unchecked cast becomes false and has to be rewritten, and the file header should mention the refusal.

Tests should pin down the behaviour at the borders. Towards the core, a defined number and 0 convert, while an undefined number throws with both the name and the number in the message, including the case of a null name. From the core, 32767 is accepted and 32768 is refused, provided the enumeration is wide enough to hold it. One more test should subscribe to PropertyChanged, pass an oversized core type, and assert that no event fires and that all four members keep their previous values.

@@ -3,11 +3,14 @@
  * variable type and an inline flag, with a change notification from every setter.
  * ConvertToCoreModel and ConvertFromCoreModel copy these four members one by one. Along the way
  * they translate Type between a short on this side and the core SimpleVariableType enumeration on
- * the other.
+ * the other. A number that the enumeration does not define is refused on the way to the core, and
+ * a core type that does not fit into a short is refused on the way back. Both exceptions name the
+ * input and the number. Zero, which an input holds when its Type was never set, always passes.
  */
 using DalsaTix.Core.Model.Capture.Validation;
 using System.Runtime.Serialization;
 using System;
+using System.Globalization;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using DalsaTix.Core.Model.Enumerations;
@@ -41,6 +44,17 @@
         private short type ;
         private bool isInline ;
 
+        /// <summary>
+        /// Takes the described input name and the number found in Type.
+        /// </summary>
+        private const string UndefinedTypeMessage =
+            "Business rule input {0} has Type {1}, which SimpleVariableType does not define." ;
+        /// <summary>
+        /// Takes the described input name, the core number and the two limits of a short.
+        /// </summary>
+        private const string TypeOutOfRangeMessage =
+            "Business rule input {0} has core type {1}, which is outside the range {2} to {3} of Type." ;
+
         public event PropertyChangedEventHandler PropertyChanged ;
 
         [ DataMember( Name="BusinessRuleInputName" , Order=0 , IsRequired=false ) ]
@@ -57,6 +71,10 @@
             set { inputValue = value ; OnPropertyChanged( "Value" ) ; }
         }
 
+        /// <summary>
+        /// The setter accepts any number, so that deserialization never fails here. An undefined
+        /// number is reported by ConvertToCoreModel.
+        /// </summary>
         [ SuppressMessage( "Microsoft.Naming" , "CA1721:PropertyNamesShouldNotMatchGetMethods" , Justification= "needed" ) ]
         [ DataMember( Name="Type" , Order=2 , IsRequired=false ) ]
         public short Type
@@ -74,30 +92,75 @@
 
         public ExtensionDataObject ExtensionData { get; set; }
 
+        /// <exception cref="InvalidOperationException">
+        /// Type is neither zero nor a number that SimpleVariableType defines.
+        /// </exception>
         public virtual global::DalsaTix.Core.Model.Capture.Validation.BusinessRuleValidatorInput ConvertToCoreModel()
         {
             return new global::DalsaTix.Core.Model.Capture.Validation.BusinessRuleValidatorInput()
                        {
-                           // The cast from short to the enumeration keeps the number with no range
-                           // check, so 3 becomes SimpleVariableType value 3 whether or not that
-                           // value is defined; Value is passed on as the same reference.
+                           // ToCoreType keeps the number and throws if the enumeration does not
+                           // define it; Value is passed on as the same reference.
                            BusinessRuleInputName = BusinessRuleInputName,
-                           Type = ( SimpleVariableType ) Type,
+                           Type = ToCoreType(),
                            Value = Value,
                            IsInline = isInline
                        } ;
         }
 
+        /// <exception cref="ArgumentException">
+        /// The type of the core object does not fit into a short.
+        /// </exception>
         public virtual void ConvertFromCoreModel( global::DalsaTix.Core.Model.Capture.Validation.BusinessRuleValidatorInput coreModelObject )
         {
             ArgumentValidator.ValidateForNotNull( "coreModelObject" , coreModelObject ) ;
 
+            // The type is translated before anything is assigned, so a refused core object leaves
+            // this input unchanged and raises no event.
+            short contractType = ToContractType( coreModelObject ) ;
+
             // Assigning through the properties raises PropertyChanged once per member, four events
             // per call, in the order name, type, value, inline flag.
             BusinessRuleInputName = coreModelObject.BusinessRuleInputName ;
-            Type = ( short ) coreModelObject.Type ;
+            Type = contractType ;
             Value = coreModelObject.Value ;
             IsInline = coreModelObject.IsInline ;
+        }
+
+        private SimpleVariableType ToCoreType()
+        {
+            SimpleVariableType coreType = ( SimpleVariableType ) Type ;
+
+            // Zero is what an input holds when its Type was never set or was absent from the
+            // message, so it passes even if the enumeration has no member for it.
+            if ( Type != 0 && !Enum.IsDefined( typeof( SimpleVariableType ) , coreType ) )
+            {
+                throw new InvalidOperationException( string.Format( CultureInfo.InvariantCulture ,
+                    UndefinedTypeMessage , DescribeInputName( BusinessRuleInputName ) , Type ) ) ;
+            }
+            return coreType ;
+        }
+
+        private static short ToContractType( global::DalsaTix.Core.Model.Capture.Validation.BusinessRuleValidatorInput coreModelObject )
+        {
+            SimpleVariableType coreType = coreModelObject.Type ;
+            try
+            {
+                // Without the checked context a large number would wrap round to another type.
+                return checked( ( short ) coreType ) ;
+            }
+            catch ( OverflowException overflow )
+            {
+                string message = string.Format( CultureInfo.InvariantCulture , TypeOutOfRangeMessage ,
+                    DescribeInputName( coreModelObject.BusinessRuleInputName ) , coreType.ToString( "D" ) ,
+                    short.MinValue , short.MaxValue ) ;
+                throw new ArgumentException( message , "coreModelObject" , overflow ) ;
+            }
+        }
+
+        private static string DescribeInputName( string inputName )
+        {
+            return string.IsNullOrEmpty( inputName ) ? "(unnamed)" : "'" + inputName + "'" ;
         }
 
         protected void OnPropertyChanged( string propertyName )
